Icons get reused for different footballers, and their overlays carry leftovers from the last use. After a max-level footballer, the level label stays gold for everyone shown next, including when it shows the display id. Clearing the reason label and setting a new one in the same frame leaves no label at all. A lock that was hidden can come back invisible halfway through its blink, and the blink never stops, even once the icon is gone. Each overlay should look freshly made when shown again, with the same texts and prefabs as today. The five copies of the reason label setup should also become one.

The overlays on an icon are built lazily and then kept, which suits an icon that is handed one footballer after another. The weakness is that only part of each overlay's state is refreshed on the next use. The text is rewritten, but the colour, the pending destruction and the animation phase are not. These look like three separate faults, but they share that cause, so I treat the overlay section as one piece of work.

The level label is the clearest case. ShowLv writes "Lv. MAX" and sets the colour to (255, 210, 0) when max_level equals level, while the other branch writes only the text. Take one icon that first shows a footballer at level 50 of 50, then one at level 12 of 50. Today the second call gives "Lv. 12", still in gold, which tells the player something false. Under the new lines the second call gives "Lv. 12" in the colour the label had when it was instantiated.

ShowDisplayId shares that same Text, so it inherits the same fault: an id written after a max-level footballer comes out gold too. The shared label therefore needs one place that builds it and remembers its starting colour, whichever method happens to run first. I add a small private method for that, and both callers go through it before touching the label.

I read the colour from the built label instead of writing a plain white into the code. The prefab owns its look, and a hard-coded value would silently override whatever is chosen there. The field does need an initial value, but it is overwritten as soon as the label is built, before either method can use it. If a subclass assigned the protected _textLv itself, the colour would not be captured; that is probably not done, but it is worth a quick search.

The reason label has a subtler problem. On kNone, ShowReason calls Destroy on the label's game object and leaves _textReason pointing at it. The comment there relies on Unity's == treating a destroyed object as null, which is true only once the destruction has actually happened. Destroy is deferred to later in the frame, so until then the reference still compares as non-null.

Follow a refresh that calls ShowReason(kNone) and then ShowReason(kInTeam) in the same frame. Today the second call finds _textReason non-null, skips the build and writes the "inTeam" text into a label that disappears moments later, so the icon ends up with none. With the field set to null right after Destroy, the second call builds a new label, and that one survives. FootballerGuidePage does clear reasons with kNone, so a clear followed by a set is a natural sequence for a page to produce.

I considered deactivating the reason label instead of destroying it, as ShowLock does with its image. That would avoid a rebuild, but it would change what kNone means for anything that checks the children or the protected _textReason field. Clearing the reference keeps the current meaning, in which no reason means no label, and it closes the gap with a single assignment. The old object may still exist briefly alongside the new one, but Unity removes it before the frame is rendered.

The five branches of ShowReason differ only in the key they pass to K_Localization.Get; the instantiate, parent and GetComponent steps are repeated word for word. I want the enum mapped to a key in one method and the label handling written once. The keys stay exactly inTeam, selected, teamLeader, canEvo and canBreakThrough. kNone and any unknown value map to null, which takes the removal path just as the default branch does now. The enum's summary talks about a value without a case, so its wording moves to keys.

The same instantiate-and-parent pair also appears for the level label, the amount label and the lock. One private method taking a prefab path covers all of them, and the paths become constants beside the existing private one. Some places reach the RectTransform by a cast and others through GetComponent, but for a UI prefab both give the same component, and SetParent still receives _rt and false. ShowAmount needs nothing more, because it rewrites its whole text on every call and never touches the colour.

The lock needs the most care. Its sequence starts with a prepended one-second interval, fades to 0 over one second, then holds for one second, and it loops forever. Hiding the lock only deactivates the game object, so the tween keeps moving underneath. If the lock is hidden half a second in and shown again at two and a half seconds, it comes back with alpha 0 in the middle of the hold, and a locked footballer looks unlocked for a moment. With the new lines the sequence is paused on hide and restarted on show, so the lock returns at its starting alpha with the one-second interval ahead of it.

The restart must apply only when the lock was actually hidden. TrainSelectPage passes fd.isLock straight into ShowLock, so a repeated true on a lock that is already showing is quite possible. Restarting then would make the blink jump at every refresh. Checking activeSelf first leaves a visible lock alone, which matches today's result, since activating an active object does nothing.

The sequence currently lives in a local variable, so nothing in this class can stop it later, although it was set to loop without end. Keeping it in a field makes both the pause and the cleanup possible. A new OnDestroy kills it, so the tween no longer outlives the image it fades. I make the method protected and virtual, like the other Unity messages here. If a subclass already declares its own OnDestroy, the base version would not run and the compiler would warn, so that should be checked; the worst outcome is that the blink goes on as it does now.

I leave a few things alone on purpose. ShowLv and ShowDisplayId still change the label only when the data is exactly FootballerData, and other data leaves both text and colour as they were. The fade durations, the loop count and the public signatures are unchanged, so PrematchSelectFriendItem calling ShowLv and QuestListItem calling ShowAmount need no attention.

Tests should run in play mode, because the reason fault depends on deferred destruction. One should show a max-level footballer and then a lower one, and compare the label colour with the prefab's, repeating it with ShowDisplayId as the second call. Another should call ShowReason with kNone and then kInTeam in one frame, wait a frame, and expect exactly one live label. For the lock, one test should hide it, wait past the fade, show it again and check its alpha, while another should repeat ShowLock(true) on a visible lock and confirm that the blink does not start over.

@@ -5,7 +5,8 @@
  * until the next press. When a drag begins, the icon either takes the drag itself or passes it to
  * the nearest parent ScrollRect. Taking it means building a floating copy on the canvas that
  * follows the pointer while the original is hidden through its CanvasGroup. Overlay labels and a
- * lock image are built from Resources prefabs on first use and reused after that.
+ * lock image are built from Resources prefabs on first use and reused after that, without keeping
+ * the level colour or the blink phase of the last use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Which label ShowReason puts on the icon. kNone, or any value without a case, removes the
+    /// Which label ShowReason puts on the icon. kNone, or any value without a text key, removes the
     /// label.
     /// </summary>
     public enum ReasonType
@@ -70,6 +71,10 @@
     /// </summary>
     protected bool _isTriggeredLongPress = false;
     private const float kLongPressRequiredSec = 1f;
+    private const string kLvLabelPrefab = "Prefab/Common/IconTextLv";
+    private const string kAmountLabelPrefab = "Prefab/Common/IconAmount";
+    private const string kReasonLabelPrefab = "Prefab/Common/IconReasonText";
+    private const string kLockPrefab = "Prefab/Common/ImageLock";
     /// <summary>
     /// True while this icon owns the current gesture. OnPointerDown sets it, and OnBeginDrag clears
     /// it when the drag goes to the scroll view.
@@ -95,6 +100,15 @@
     protected Text _textAmount = null;//數量字
     protected Text _textReason = null;//通常代表在隊伍中
     protected GameObject _lockGO = null;//鎖的GO
+    /// <summary>
+    /// Colour the level label had when it was built. It is put back whenever the label shows
+    /// anything other than the max level.
+    /// </summary>
+    private Color _textLvDefaultColor = Color.white;
+    /// <summary>
+    /// Endless blink of the lock image, paused while the lock is hidden and killed in OnDestroy.
+    /// </summary>
+    private Sequence _lockSequence = null;
 
     public bool dragOnSurfaces = true;
     public bool autoUpdateSprite = true;
@@ -212,6 +226,18 @@
         this._pointerDownSec = 0.0f;
         this._isWaitingLongPress = false;
         this._isTriggeredLongPress = false;
+    }
+
+    /// <summary>
+    /// The lock's blink loops forever, so it has to be stopped before its image goes away.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (_lockSequence != null)
+        {
+            _lockSequence.Kill();
+            _lockSequence = null;
+        }
     }
 
     /// <summary>
@@ -472,17 +498,34 @@
     }
 
     /// <summary>
+    /// Builds one overlay from a Resources prefab as a child of this icon.
+    /// </summary>
+    private GameObject CreateOverlay(string prefabPath)
+    {
+        GameObject overlayGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath)) as GameObject;
+        ((RectTransform)overlayGO.transform).SetParent(_rt, false);
+        return overlayGO;
+    }
+
+    /// <summary>
+    /// Builds the level label on first use and remembers the colour its prefab gives it.
+    /// </summary>
+    private void EnsureLvLabel()
+    {
+        if (_textLv == null)
+        {
+            _textLv = CreateOverlay(kLvLabelPrefab).GetComponent<Text>();
+            _textLvDefaultColor = _textLv.color;
+        }
+    }
+
+    /// <summary>
     /// The level label is built once and shared with ShowDisplayId, so whichever runs last sets its
-    /// text. Only FootballerData changes it.
+    /// text and colour. Only FootballerData changes them.
     /// </summary>
     public void ShowLv()
     {
-        if (_textLv == null)
-        {
-            GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconTextLv")) as GameObject;
-            ((RectTransform)textGO.transform).SetParent(_rt, false);
-            _textLv = textGO.GetComponent<Text>();
-        }
+        EnsureLvLabel();
 
         if (_iconData.GetType() == typeof(FootballerData))
         {
@@ -490,30 +533,28 @@
             if (footballer.max_level == footballer.level)
             {
                 _textLv.text = "Lv. MAX";
-                // Gold colour (255, 210, 0) marks a footballer at max level.
+                // Gold colour (255, 210, 0) marks a footballer at max level. Every other text on
+                // this label puts the default colour back.
                 _textLv.color = new Color(255f / 255f, 210f / 255f, 0f);
             }
             else
             {
                 _textLv.text = "Lv. " + footballer.level;
+                _textLv.color = _textLvDefaultColor;
             }
         }
     }
 
     public void ShowDisplayId()
     {
-        if (_textLv == null)
-        {
-            GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconTextLv")) as GameObject;
-            ((RectTransform)textGO.transform).SetParent(_rt, false);
-            _textLv = textGO.GetComponent<Text>();
-        }
+        EnsureLvLabel();
 
         if (_iconData.GetType() == typeof(FootballerData))
         {
             FootballerData footballer = this._iconData as FootballerData;
             // Two lines of text: the footballer ID in brackets, then displayID.
             _textLv.text = "(" + footballer.footballerID + ")\n" + footballer.displayID;
+            _textLv.color = _textLvDefaultColor;
         }
     }
 
@@ -521,80 +562,57 @@
     {
         if (_textAmount == null)
         {
-            GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconAmount")) as GameObject;
-            ((RectTransform)textGO.transform).SetParent(_rt, false);
-            _textAmount = textGO.GetComponent<Text>();
+            _textAmount = CreateOverlay(kAmountLabelPrefab).GetComponent<Text>();
         }
         // Shown as "x" followed by the number, for example "x5".
         _textAmount.text = "x" + amount;
     }
 
     /// <summary>
-    /// All reasons share one label object built on first use. Destroying it on kNone works with the
-    /// null checks because Unity's == treats a destroyed object as null, so the next reason builds
-    /// a new label.
+    /// All reasons share one label object built on first use and differ only in their text key. A
+    /// type without a key removes the label, and the next reason builds a new one.
     /// </summary>
     public void ShowReason(ReasonType type)
     {
+        string key = GetReasonKey(type);
+        if (key == null)
+        {
+            if (_textReason != null)
+            {
+                Destroy(_textReason.gameObject);
+                // Destroy only takes effect later in the frame. Dropping the reference now keeps a
+                // reason set in the same frame from writing to the label that is going away.
+                _textReason = null;
+            }
+            return;
+        }
+
+        if (_textReason == null)
+        {
+            _textReason = CreateOverlay(kReasonLabelPrefab).GetComponent<Text>();
+        }
+        _textReason.text = K_Localization.Get(key);
+    }
+
+    /// <summary>
+    /// Localization key of a reason's text, or null when the type shows no label.
+    /// </summary>
+    private static string GetReasonKey(ReasonType type)
+    {
         switch (type)
         {
             case ReasonType.kInTeam:
-                if (_textReason == null)
-                {
-                    GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconReasonText")) as GameObject;
-                    textGO.GetComponent<RectTransform>().SetParent(_rt, false);
-                    _textReason = textGO.GetComponent<Text>();
-                }
-
-                _textReason.text = K_Localization.Get("inTeam");
-                break;
+                return "inTeam";
             case ReasonType.kSelected:
-                if (_textReason == null)
-                {
-                    GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconReasonText")) as GameObject;
-                    textGO.GetComponent<RectTransform>().SetParent(_rt, false);
-                    _textReason = textGO.GetComponent<Text>();
-                }
-
-                _textReason.text = K_Localization.Get("selected");
-                break;
+                return "selected";
             case ReasonType.kTeamLeader:
-                if (_textReason == null)
-                {
-                    GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconReasonText")) as GameObject;
-                    textGO.GetComponent<RectTransform>().SetParent(_rt, false);
-                    _textReason = textGO.GetComponent<Text>();
-                }
-
-                _textReason.text = K_Localization.Get("teamLeader");
-                break;
+                return "teamLeader";
             case ReasonType.kCanEvo:
-                if (_textReason == null)
-                {
-                    GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconReasonText")) as GameObject;
-                    textGO.GetComponent<RectTransform>().SetParent(_rt, false);
-                    _textReason = textGO.GetComponent<Text>();
-                }
-
-                _textReason.text = K_Localization.Get("canEvo");
-                break;
+                return "canEvo";
             case ReasonType.kCanBreakThrough:
-                if (_textReason == null)
-                {
-                    GameObject textGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/IconReasonText")) as GameObject;
-                    textGO.GetComponent<RectTransform>().SetParent(_rt, false);
-                    _textReason = textGO.GetComponent<Text>();
-                }
-
-                _textReason.text = K_Localization.Get("canBreakThrough");
-                break;
-
+                return "canBreakThrough";
             default:
-                if (_textReason != null)
-                {
-                    Destroy(_textReason.gameObject);
-                }
-                break;
+                return null;
         }
     }
 
@@ -604,10 +622,10 @@
         {
             if (_lockGO == null)
             {
-                _lockGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageLock")) as GameObject;
-                _lockGO.GetComponent<RectTransform>().SetParent(_rt, false);
+                _lockGO = CreateOverlay(kLockPrefab);
 
                 Sequence sequence = DOTween.Sequence();
+                _lockSequence = sequence;
                 // Loops forever after a prepended 1-second interval: fade to 0 over 1 s, hold 1 s,
                 // fade back to 1 over 1 s, hold 1 s.
                 sequence.Append(_lockGO.GetComponent<Image>().DOFade(0f, 1f))
@@ -616,10 +634,12 @@
                             .Append(_lockGO.GetComponent<Image>().DOFade(1f, 1f))
                             .SetLoops(-1).PrependInterval(1f);
             }
-            else
-            {
-                // Later calls only show the existing lock again, so the first tween keeps running.
+            else if (_lockGO.activeSelf == false)
+            {
+                // A hidden lock starts its blink over, so it never comes back faded out. A lock
+                // that is already showing is left alone and keeps blinking evenly.
                 _lockGO.SetActive(true);
+                _lockSequence.Restart();
             }
         }
         else
@@ -627,6 +647,7 @@
             if (_lockGO != null)
             {
                 _lockGO.SetActive(false);
+                _lockSequence.Pause();
             }
         }
     }
